When list power step data acquisition settings are bound to SCPI commands, mistakes are hard to trace. A missing or blank root node, or one that already ends in a colon, is accepted silently and yields malformed commands such as ":ADC:DITHer[:STATe]". If a binding fails, nothing here says which command was being set up.

Unusable roots should be refused with an argument error before anything is bound. A failed binding should surface as an invalid-operation error that names the full command and keeps the original cause. Commands under the normal root must stay exactly as they are.

SetupScpiCommand takes a root node and appends a fixed suffix for each setting, passing the result straight to SetScpiCommand. Nothing looks at the root first, and nothing around the calls records which one is in progress. The method therefore has two gaps: a bad root turns into bad commands without complaint, and a failing binding gets no context from this class.

The first gap follows from how C# joins strings. A null node counts as empty, so the ADC dither command becomes ":ADC:DITHer[:STATe]", and the acquisition mode becomes ":ACQuisition:MODE", both detached from the list power step tree. With "[:SENSe]:LPSTep:" as the root, the same dither line gives "[:SENSe]:LPSTep::ADC:DITHer[:STATe]", with a doubled colon. Whether SetScpiCommand rejects either form still has to be checked, but in both cases the mistake belongs to the caller and is best reported as such.

Initialize passes the literal "[:SENSe]:LPSTep", so the ordinary path never meets this problem. The method is protected, though, and its summary invites a caller to build the bindings under any node passed in. That promise is too wide, because every suffix begins with a colon and only makes sense after a real root. I want the summary to state the actual requirement and the code to enforce it.

For the second gap, suppose the detector binding throws. Today the exception leaves SetupScpiCommand just as SetScpiCommand raised it, and four or six commands are candidates depending on the preamp. With the new lines the caller gets an InvalidOperationException whose message is "Could not bind the SCPI command '[:SENSe]:LPSTep:DETector[:FUNCtion]'.", with the original exception as its inner exception. The measurement creates this factory directly and hands it to its factory manager, so a failure during construction is where that name is most useful.

The name matters most for the two preamp commands. Their suffixes come from ScpiStrings, so someone reading this method cannot tell the finished command from the source alone. Putting the assembled string in the message removes that lookup, and it also shows the root that was in use.

I keep the current command in a local variable and put one try block around the sequence. The alternative is a small wrapper around SetScpiCommand with its own catch, but it would need a common type for the boolean and enum parameters, and I would rather not commit this class to an assumption about what the base method accepts. Assigning the local before each call leaves the arguments as they are: the same parameter, the same string and the same two true flags. Catching Exception is broad, but nothing is swallowed, since the handler always throws again with the cause attached.

One detail needs care. IoUtils.InternalPreampAvailable is read between the dither bindings and the preamp bindings. If that read stayed inside the try block and threw, the message would blame the dither auto command, which had already been bound. I therefore read it into a local before the try block, so a failure there keeps its own exception and is never attributed to a command. The read now happens before the first two bindings instead of after them, and I see no way for those bindings to influence whether a preamp is present.

The root check runs before anything else in the method, so a refused root leaves no commands half registered. It rejects null, empty and whitespace-only text as well as a trailing colon, all with an ArgumentException that names the node parameter. I don't repair the root by trimming the colon, because quietly correcting it would hide the caller's mistake. I also don't attempt to validate SCPI syntax in general: optional brackets and keyword casing are the business of whatever parses the commands, and a partial grammar here could refuse roots that work.

A failure halfway through still leaves the earlier bindings made. That is true today as well, and undoing them would need an operation that this method has no sign of. When the failure happens during construction the exception escapes the constructor, so the caller never receives the half-bound factory. What does change for a caller is the exception type: any code that catches a specific exception from a failed binding would now have to look at the inner exception. I expect there is probably none, but it is worth a search.

Tests should pin the ordinary root first, checking that the command strings and their order are as before, with and without the internal preamp. A small derived class can then call SetupScpiCommand with null, "", "  " and "[:SENSe]:LPSTep:", expecting an ArgumentException and no bindings from that call. If SetScpiCommand can be made to fail, one more case should check that the message holds the full command and that the inner exception is the one originally thrown.

@@ -5,8 +5,10 @@
  * parameters from the supplied data dictionary when present, so they are shared with whatever else
  * holds them. After every field is assigned, Initialize registers the commands under the
  * "[:SENSe]:LPSTep" node. The preamp commands are registered only when the instrument reports an
- * internal preamp.
+ * internal preamp. An unusable root node is refused before anything is bound, and a binding that
+ * fails is reported with the full command it was for.
  */
+using System;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Utils;
@@ -191,7 +193,8 @@
             m_InternalPreampBand.Key = "Internal Preamp Band";
 
             // This must run last because SetupScpiCommand reads the fields. Calling it earlier
-            // would pass unassigned parameters to SetScpiCommand.
+            // would pass unassigned parameters to SetScpiCommand. A binding that fails there ends
+            // the construction with an error that names the command.
             Initialize();
         }       
 
@@ -199,32 +202,65 @@
         {
             // Every command below is built by appending to this root, for example
             // "[:SENSe]:LPSTep:ADC:DITHer[:STATe]".
+            // It has no trailing colon, because every suffix brings its own.
             string node = "[:SENSe]:LPSTep";
             SetupScpiCommand(node);            
         }
 
         /// <summary>
         /// The root node is taken as an argument, so the same set of bindings can be built under
-        /// any node passed in. Acquisition points and the power result parameters get no command
-        /// here.
+        /// another node. The node must not be blank or end in a colon. Acquisition points and the
+        /// power result parameters get no command here.
         /// </summary>
         protected void SetupScpiCommand(string node)
         {
-            SetScpiCommand(m_AdcDither, node + ":ADC:DITHer[:STATe]", true, true);
-            SetScpiCommand(m_AdcDitherAuto, node + ":ADC:DITHer:AUTO[:STATe]", true, true);
-            // When no internal preamp is available, both preamp parameters still exist but are
-            // reachable by no SCPI command from this class.
-            if (IoUtils.InternalPreampAvailable)
-            {
-                // The suffix comes from a shared string constant, so the full command depends on
-                // ScpiStrings and not on this file.
-                SetScpiCommand(m_InternalPreampOnOff, node + ScpiStrings.SensPowRfGainStat, true, true);
-                SetScpiCommand(m_InternalPreampBand, node + ScpiStrings.SensPowRfGainBand, true, true);
-            }
-            SetScpiCommand(m_DetectorMode, node + ":DETector[:FUNCtion]", true, true);
-            // The acquisition mode is bound last, to node + ":ACQuisition:MODE", even though the
-            // mode is hidden from the customer.
-            SetScpiCommand(m_DataAcqMode, node + ":ACQuisition:MODE", true, true);
+            CheckScpiNode(node);
+
+            // This is read outside the try block, so a failure here is not blamed on a command.
+            bool preampAvailable = IoUtils.InternalPreampAvailable;
+            // Holds the command being bound, so a failure can name it.
+            string command = null;
+            try
+            {
+                command = node + ":ADC:DITHer[:STATe]";
+                SetScpiCommand(m_AdcDither, command, true, true);
+                command = node + ":ADC:DITHer:AUTO[:STATe]";
+                SetScpiCommand(m_AdcDitherAuto, command, true, true);
+                // When no internal preamp is available, both preamp parameters still exist but are
+                // reachable by no SCPI command from this class.
+                if (preampAvailable)
+                {
+                    // The suffix comes from a shared string constant, so the full command depends
+                    // on ScpiStrings and not on this file.
+                    command = node + ScpiStrings.SensPowRfGainStat;
+                    SetScpiCommand(m_InternalPreampOnOff, command, true, true);
+                    command = node + ScpiStrings.SensPowRfGainBand;
+                    SetScpiCommand(m_InternalPreampBand, command, true, true);
+                }
+                command = node + ":DETector[:FUNCtion]";
+                SetScpiCommand(m_DetectorMode, command, true, true);
+                // The acquisition mode is bound last, to node + ":ACQuisition:MODE", even though
+                // the mode is hidden from the customer.
+                command = node + ":ACQuisition:MODE";
+                SetScpiCommand(m_DataAcqMode, command, true, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not bind the SCPI command '" + command + "'.", ex);
+            }
+        }
+
+        private static void CheckScpiNode(string node)
+        {
+            if (string.IsNullOrWhiteSpace(node))
+            {
+                throw new ArgumentException("The SCPI root node must not be blank.", "node");
+            }
+            // Every suffix starts with a colon, so one more here would double it.
+            if (node.EndsWith(":", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The SCPI root node '" + node + "' must not end in a colon.", "node");
+            }
         }
     }
 }
